STOKCARI_SATTUT can only be written with all 22 arguments, so every sheet has to spell out pkurusdvzbas and pdonem even when there is nothing particular to say in them. Please let a formula stop after pkurustablo or after pkurusdvzbas. When pkurusdvzbas is left off, it should follow whatever the formula gives for pkurusbas. When pdonem is left off, the result should be the same as typing 0 there. The procedure must still receive its full set of values in the same order, and formulas that already give all 22 arguments must behave exactly as they do now.

The formula declares twenty-two scalar slots and its own summary says that none of them is marked Optional. The sheet engine therefore has no reason to accept a shorter formula, and the method body agrees with that declaration: it indexes straight into the argument list up to parameters[21] without looking at how many entries are there. The restriction lives in two places, the declaration and the reads, and relaxing only one of them would not help. If the slots became optional while the reads stayed as they are, a short formula would be accepted and then fail on an index past the end of the list.

The two arguments worth relaxing are the last two, pkurusdvzbas and pdonem. Arguments are matched by position, so only a tail can be dropped without shifting the meaning of everything after it. I stop at these two on purpose. Going further forward would mean inventing defaults for pkurustablo and for pkurusbas itself, and nothing in this code suggests a value for either. With pkurusbas still required, there is always something for pkurusdvzbas to follow.

For pkurusdvzbas the natural fallback is the argument given for pkurusbas, not a fixed number. A constant would silently disagree with any sheet that uses a different pkurusbas, and the author would have to remember to fill the slot again. Following the sibling argument keeps the short form consistent with what the author has already typed.

There is a trap in how that fallback is taken. The present code reads pkurusbas with GetIntParameterValue and pkurusdvzbas with GetParameterValue. If I reused the already converted pkurusbas variable, the procedure could receive a differently shaped value than it gets when somebody types the same argument twice. So I choose between the raw arguments first and then send the chosen one through GetParameterValue, as today. That gives a rule that is easy to state: leaving pkurusdvzbas off equals repeating the pkurusbas argument in its place.

The same idea settles pdonem. I hand a numeric 0 to the general reader, so an omitted pdonem takes the same route as a typed 0. Passing null straight to GetFormulaResult is the alternative, but it would introduce a value that this method does not deliberately produce today, and the bridge or the procedure may not treat it well. Whether 0 is a useful pdonem for Nstcsattut is something the procedure decides, and it still has to be checked there; the wanted behaviour only asks for equality with a typed 0.

Take a formula that ends with 2 for pkurusbas and 1 for pkurustablo, twenty arguments in all. Under the present lines the declaration does not allow it, and if the body ran with such a list, parameters[20] would be out of range because the last valid index is 19. Under the new lines the list has a count of 20, so position 20 is missing and the argument 2 from position 18 goes through the general reader as pkurusdvzbas, while pdonem is read from 0. If the formula adds 4 as its twenty-first argument, that 4 is used and only pdonem falls back to 0.

With all twenty-two arguments both positions lie inside the list, so each read gets the same entry it gets now. A slot that is present but blank, such as two separators in a row before pdonem, is a different case from one that is left off. It still occupies a position, so I leave it alone and pass it to the reader as before. Treating blanks as omitted would be tempting, but it would change what existing sheets send, which the request rules out.

The outgoing call needs no change. GetFormulaResult keeps getting the procedure name and the same variables in the same order, because the fallbacks are settled before the call. The comments do need care: the heading calls this a 22-argument formula with no inserted literals, and the slot summary says nothing is Optional. Both would become false, and the note above the call should say that the count of values stays at 22 for every form.

Nothing changes for the code that builds the function. DorlevelFormulaCalculator constructs it with the bridge client, session id and instance name, and that constructor stays as it is. One consequence is visible to sheet authors: someone who forgets the last argument by accident now gets a calculated result where the formula was previously not acceptable. That is inherent in allowing the short form, and keeping the optional tail to two arguments limits it.

Tests should compare what reaches the procedure. A twenty-argument formula should send the same 22 values as the full formula with the pkurusbas argument repeated and 0 at the end, and a twenty-one-argument one should keep its own pkurusdvzbas. A full formula with differing pkurusbas and pkurusdvzbas should show that a given value is never overridden, and a blank twenty-first argument followed by a pdonem should show that blank is not taken for missing. I would also check that nineteen arguments are still refused, since pkurustablo remains required.

@@ -1,6 +1,7 @@
 /*
- * Exposes STOKCARI_SATTUT, a 22-argument spreadsheet formula that reads its scalar arguments by
- * position. It passes them on with no inserted literals to the procedure named by the inline
+ * Exposes STOKCARI_SATTUT, a spreadsheet formula of 20 to 22 arguments that reads its scalar
+ * arguments by position. The last two may be left off: pkurusdvzbas then follows the pkurusbas
+ * argument and pdonem is read as 0. Either way 22 values go to the procedure named by the inline
  * string "Nstcsattut" via the inherited GetFormulaResult, whose result is returned as the cell
  * value. Relative to STOKCARI_SATMIK, it adds pbelgeilkdvzbakiye, pbelgeortdvzfiyat and
  * pkurusdvzbas and drops pbkdvzdc and pbkdvzadi. This mirrors how STOKCARI_KARTUT differs from
@@ -16,6 +17,13 @@
 {
     public class StokcariSattutFunction : FunctionBase
     {
+        // Zero-based positions of the arguments that matter when a formula leaves off its tail.
+        // pkurusdvzbas and pdonem may be missing; pkurusbas is always there to stand in for the
+        // former.
+        private const int PkurusbasIndex = 18;
+        private const int PkurusdvzbasIndex = 20;
+        private const int PdonemIndex = 21;
+
         public StokcariSattutFunction(IBridgeServiceClient bridgeServiceClient, string sessionId, string instanceName) : base(bridgeServiceClient, sessionId, instanceName)
         {
         }
@@ -27,8 +35,10 @@
         public override string FunctionName => "STOKCARI_SATTUT";
 
         /// <summary>
-        /// Twenty-two scalar slots, none marked Optional. The comments count from 1 and the reads
-        /// below count from 0, so 19 pkurusbas is parameters[18] and 22 pdonem is parameters[21].
+        /// Twenty-two scalar slots, of which only the last two are marked Optional, so a formula can
+        /// stop after pkurustablo or after pkurusdvzbas. Optional slots have to stay at the end. The
+        /// comments count from 1 and the reads below count from 0, so 19 pkurusbas is parameters[18]
+        /// and 22 pdonem is parameters[21].
         /// </summary>
         public override ParameterInfo[] FunctionParameters => new ParameterInfo[] {
                  new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None), //1 pstokknot
@@ -51,9 +61,18 @@
                  new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None), //18 pbkdvzkur
                  new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None), //19 pkurusbas
                  new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None), //20 pkurustablo
-                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None), //21 pkurusdvzbas
-                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None)  //22 pdonem
+                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional), //21 pkurusdvzbas
+                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional)  //22 pdonem
         };
+
+        /// <summary>
+        /// Gives the argument at a zero-based position, or the fallback when the formula stops before
+        /// it. An argument that is present but blank counts as given and is returned as it is.
+        /// </summary>
+        private static ParameterValue ArgumentOrFallback(IList<ParameterValue> parameters, int index, ParameterValue fallback)
+        {
+            return index < parameters.Count ? parameters[index] : fallback;
+        }
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -75,17 +94,20 @@
             var pbkcarikod = GetParameterValue(parameters[15]);
             var pbkdvzknot = GetParameterValue(parameters[16]);
             var pbkdvzkur = GetParameterValue(parameters[17]);
-            // pkurusbas (parameters[18]) is read as an integer, while pkurusdvzbas
-            // (parameters[20]) goes through the general reader like the rest.
-            var pkurusbas = GetIntParameterValue(parameters[18]);
+            // pkurusbas is read as an integer, while pkurusdvzbas goes through the general reader
+            // like the rest. That holds for its fallback too: leaving pkurusdvzbas off sends what
+            // repeating the pkurusbas argument in its place would send.
+            var pkurusbas = GetIntParameterValue(parameters[PkurusbasIndex]);
             var pkurustablo = GetParameterValue(parameters[19]);
-            var pkurusdvzbas = GetParameterValue(parameters[20]);
-            var pdonem = GetParameterValue(parameters[21]);
+            var pkurusdvzbas = GetParameterValue(ArgumentOrFallback(parameters, PkurusdvzbasIndex, parameters[PkurusbasIndex]));
 
-            // Values go out in exactly the order they were read, 22 in all with nothing inserted
-            // after the procedure name. Adding or moving a slot means updating the parameter list,
-            // the index reads and this call together, or later values land in the wrong procedure
-            // parameters.
+            // Leaving pdonem off is the same as typing 0 in its place.
+            var pdonem = GetParameterValue(ArgumentOrFallback(parameters, PdonemIndex, 0d));
+
+            // Values go out in exactly the order they were read, always 22 in all however many
+            // arguments the formula gives. Adding or moving a slot means updating the parameter
+            // list, the index constants and reads, and this call together, or later values land in
+            // the wrong procedure parameters.
             return GetFormulaResult("Nstcsattut", pstokknot, pstokkod, pkutuphano, pbelgeknot, pkasadovizknot, pkasadovizkod, pbelgenorumlama, pbelgeilkbakiye, pbelgeilkdvzbakiye, pbelgeortfiyat, pbelgeortdvzfiyat,
                                      ptoplamtutar, ptoplamdtutar, ptoplamadet, pbkegirisknot, pbkcarikod,
                                      pbkdvzknot, pbkdvzkur, pkurusbas, pkurustablo, pkurusdvzbas, pdonem);
